The panel that shows a surveying measurement does the same full amount of work for every reading, even when nothing on it differs from the reading before. While an instrument sends results one after another to a steady target, every value row gets its text set again each time, and the same fixed settings are looked up again on each show and hide. This wastes interface-thread time on the field device. Repeated readings should cost only what has really changed, while the displayed texts, their order, the calculations and the hiding behaviour all stay exactly as they are.

The path I care about is the ShowMeasureData overload that takes the coordinates, angles and slope distance. A stakeout screen in the program passes its current point straight into it, so in tracking work it probably runs once per reading. Anything it does needlessly is therefore repeated for as long as the operator stands there, and it is done on the thread that also has to draw the rest of the screen.

Today the method formats six values and assigns all six to the Text property of their TextViews without asking whether the row already says that. Each assignment crosses from managed code into the Android runtime with a freshly marshalled string. On the Android side, setting the text makes the view discard its text layout and build another, invalidate itself, and, depending on how the row is sized, ask its parents for a new layout pass. None of that is useful when the characters are identical.

Around those writes there is smaller repeated work. With a height present, one call reads _Doc.LineStore seven times: once to find the coordinate order and six times to format. It also asks ResourceIds for two doubles used as angle bases and one integer used as the visibility, each by a fixed numeric key. The hide path asks for one more integer. These are minor beside the text writes, but they sit in the same path and never need to be repeated.

The central decision is where to detect that nothing changed. Comparing the incoming doubles with the previous ones looks cheapest, since it would skip the formatting too. I reject it because the text depends on more than the number: the formatting goes through LineStore, which probably holds units and precision the user can alter between two readings. The same dE could then rightly need a different text, and the panel would keep the old one. Measured values also tend to jitter below the displayed precision, so a comparison of doubles would often miss the very case I want to catch.

So I keep the formatting on every call and compare the finished strings. That is correct by construction: if the new text equals what the row was last given, writing it cannot alter what the user sees, and if any setting changed the text, the strings differ and the write goes through. The cost is one ordinal string comparison per row, which is tiny next to a TextView update.

The next question is what to compare against. Reading Text back from the TextView needs no extra state, but the getter is itself a trip into the Android runtime and produces a new managed string, so it would give back part of the saving. I prefer to remember the last written string on the managed side. A small private class, ValueRow, holds one TextView and its last text, so the two cannot drift apart, and six loose string fields beside six view fields are avoided. Because BuildView creates the ValueRow objects, a rebuilt set of rows starts with no memory and is written in full.

I keep the field names textView01 to textView5 and change only their type. They are private, so no caller is touched, and the existing test of textView01 against null still tells whether the rows have been built. The write becomes a method, SetText, and not a Text property on the wrapper, because an assignment that sometimes does nothing would be a surprising thing to meet while reading the Show methods.

Null needs a little care. A new ValueRow remembers null, so a plain equality test would skip the first write if a formatter ever returned null, and whatever text the layout supplies would stay on screen. SetText therefore skips only when the text is not null and matches; a null is always passed to the view, as it is now. The remembered string is updated after the assignment, so if the assignment throws, the row does not believe it shows something it never received.

Take a steady target and two calls with identical arguments and unchanged settings. Under the present lines the second call makes six text assignments, seven reads of LineStore when dZ has a value, and three lookups in ResourceIds. Under the new lines it makes no text assignment, one read of LineStore and no lookup, and the six rows read the same. If only dN moves enough to change its formatted text, the present lines again write all six rows, while the new ones write a single row: the first or the second, according to CoordOrderXY.

The arithmetic itself must not move. With dTargetHeight 1.5 and dInstrumHeight 1.6, dh is the sine term plus 0.1 both before and after, and dd is still the absolute value of the cosine term. The sine and the cosine take their angle base from two different keys. They may well hold the same number, but nothing in these lines proves it, so I keep two fields, HeightAngleBase and DistanceAngleBase, and do not fold them into one. For the same reason each of the three show paths keeps its own visibility value.

Holding the looked-up values in static readonly fields rests on the lookup being constant for a given key. The keys are literals and the comment beside the height calculation already speaks of a constant, so I consider that safe, but it is still worth checking that ResourceIds does not vary its answer at run time. The hide lambda now reads a ready value and still runs through RunOnUiThread, so the thread on which visibility changes is the same as before.

ShowMeasureHeight shares the rows, so it has to go through SetText as well; a direct write there would leave the remembered strings wrong and the next full measurement could skip a row that needed refreshing. Going through the wrapper, switching from a full reading to a height reading still clears the five other rows, and switching back fills them again. Several height readings in a row write at most the height row, where today each of them assigns all six.

One assumption deserves a check: no other code should find these six views by id and set their text behind the panel, because the remembered string would then be stale. The fields are private, so it would take a deliberate lookup from outside, which is unlikely. I also leave the visibility assignment and the SetHideTimer call in every Show method unconditional. The panel may have been hidden since the last reading with all its texts intact, and then it must reappear and be timed even though no row is written.

A test should pin down the sequences more than the single call. An identical repeat should leave all texts in place and cause no text change on any row, which a text-changed listener on each TextView can count. A change in one coordinate should touch one row. A full reading, then a height reading, then the same full reading should restore every value. The case where dZ carries no value should show the placeholder and go back to a number afterwards, and a changed format setting with the same inputs should show the new text at once. Finally, an identical reading after a hide should make the panel visible again.

@@ -27,12 +27,56 @@
 
 namespace XPAD.TPS {
     public class TPSMeasureData : RelativeLayout, View.IOnClickListener {
-        private TextView textView01;
-        private TextView textView1;
-        private TextView textView2;
-        private TextView textView3;
-        private TextView textView4;
-        private TextView textView5;
+        /// <summary>
+        /// One value row of the panel together with the text last written to it. Setting the text
+        /// of a TextView rebuilds its text layout even when the characters are the same, so a row
+        /// that already shows the wanted text is left alone.
+        /// </summary>
+        private sealed class ValueRow {
+            private readonly TextView view;
+            private string shown = null;
+
+            public ValueRow(TextView view) {
+                this.view = view;
+            }
+
+            /// <summary>
+            /// Writes the text unless it is what this row was given last. All writes to the row
+            /// have to come through here, otherwise the remembered text is wrong.
+            /// </summary>
+            public void SetText(string text) {
+                // A null is always passed on: shown is also null before the first write, when
+                // the view still holds the text of the layout.
+                if (text != null && text == this.shown) {
+                    return;
+                }
+                this.view.Text = text;
+                this.shown = text;
+            }
+        }
+
+        // Fixed values needed on every show or hide, looked up once for all panels. Each use keeps
+        // its own key.
+        private static readonly ViewStates ShowAgainState = (ViewStates)ResourceIds.GetInt(268837);
+        private static readonly ViewStates ShowDataState = (ViewStates)ResourceIds.GetInt(268857);
+        private static readonly ViewStates ShowHeightState = (ViewStates)ResourceIds.GetInt(268861);
+        private static readonly ViewStates HideState = (ViewStates)ResourceIds.GetInt(268873);
+        /// <summary>
+        /// The vertical angle is subtracted from this before the sine is taken.
+        /// </summary>
+        private static readonly double HeightAngleBase = ResourceIds.GetDouble(268841);
+        /// <summary>
+        /// The vertical angle is subtracted from this before the cosine is taken.
+        /// </summary>
+        private static readonly double DistanceAngleBase = ResourceIds.GetDouble(268849);
+
+        // The rows stay null until BuildView has run.
+        private ValueRow textView01;
+        private ValueRow textView1;
+        private ValueRow textView2;
+        private ValueRow textView3;
+        private ValueRow textView4;
+        private ValueRow textView5;
         /// <summary>
         /// Created on the first show and reused after that; it stays null until then, which
         /// ResetHideTimer and OnClick guard against with the null-conditional call.
@@ -71,12 +115,12 @@
         /// NullReferenceException.
         /// </summary>
         private void BuildView() {
-            this.textView01 = FindViewById<TextView>(ResourceIds.GetInt(268801));
-            this.textView1 = FindViewById<TextView>(ResourceIds.GetInt(268805));
-            this.textView2 = FindViewById<TextView>(ResourceIds.GetInt(268809));
-            this.textView3 = FindViewById<TextView>(ResourceIds.GetInt(268813));
-            this.textView4 = FindViewById<TextView>(ResourceIds.GetInt(268817));
-            this.textView5 = FindViewById<TextView>(ResourceIds.GetInt(268821));
+            this.textView01 = new ValueRow(FindViewById<TextView>(ResourceIds.GetInt(268801)));
+            this.textView1 = new ValueRow(FindViewById<TextView>(ResourceIds.GetInt(268805)));
+            this.textView2 = new ValueRow(FindViewById<TextView>(ResourceIds.GetInt(268809)));
+            this.textView3 = new ValueRow(FindViewById<TextView>(ResourceIds.GetInt(268813)));
+            this.textView4 = new ValueRow(FindViewById<TextView>(ResourceIds.GetInt(268817)));
+            this.textView5 = new ValueRow(FindViewById<TextView>(ResourceIds.GetInt(268821)));
             TextView tv = FindViewById<TextView>(ResourceIds.GetInt(268825));
             if (_Doc.LineStore.CoordinateOptions.CoordOrderXY) {
                 tv.Text = _Doc.LineStore.CoordinateOptions.EastName;
@@ -101,7 +145,7 @@
       	    if (textView01 == null) {
                 BuildView();
             }
-            this.Visibility = (ViewStates)ResourceIds.GetInt(268837);
+            this.Visibility = ShowAgainState;
             SetHideTimer();
         }
 
@@ -109,33 +153,36 @@
             if (textView01 == null) {
                 BuildView();
             }
-            if (_Doc.LineStore.CoordinateOptions.CoordOrderXY) {
-                textView01.Text = _Doc.LineStore.FormatDistanceAlt(dE);
-                textView1.Text = _Doc.LineStore.FormatDistanceAlt(dN);
-            } else {
-                textView01.Text = _Doc.LineStore.FormatDistanceAlt(dN);
-                textView1.Text = _Doc.LineStore.FormatDistanceAlt(dE);
+            // The values are formatted on every call, because the format settings can change while
+            // the numbers stay the same; only the finished texts are compared, in SetText.
+            var store = _Doc.LineStore;
+            if (store.CoordinateOptions.CoordOrderXY) {
+                textView01.SetText(store.FormatDistanceAlt(dE));
+                textView1.SetText(store.FormatDistanceAlt(dN));
+            } else {
+                textView01.SetText(store.FormatDistanceAlt(dN));
+                textView1.SetText(store.FormatDistanceAlt(dE));
             }
             // When dZ carries no value, the height row shows a placeholder string from StringTable
             // instead of a number.
             if (dZ.IsValue) {
-                textView2.Text = _Doc.LineStore.FormatHeight(dZ.Value);
-            } else {
-                textView2.Text = StringTable.GetString2(6750);
+                textView2.SetText(store.FormatHeight(dZ.Value));
+            } else {
+                textView2.SetText(StringTable.GetString2(6750));
             }
             // Slope distance times the sine of a constant from ResourceIds minus the vertical
             // angle, then corrected by both heights. With dTargetHeight 1.5 and dInstrumHeight
             // 1.6, the result is the sine term plus 0.1.
-            double dh = (dSD * Math.Sin(ResourceIds.GetDouble(268841) - dVA)) - dTargetHeight + dInstrumHeight;
+            double dh = (dSD * Math.Sin(HeightAngleBase - dVA)) - dTargetHeight + dInstrumHeight;
             // Component of the same slope distance along the cosine, kept non-negative by
             // Math.Abs.
-            double dd = Math.Abs(dSD * Math.Cos(ResourceIds.GetDouble(268849) - dVA));
-            textView3.Text = _Doc.LineStore.FormatName(dd);
-            textView4.Text = _Doc.LineStore.FormatHeight(dh);
-            textView5.Text = _Doc.LineStore.FormatName(dSD);
+            double dd = Math.Abs(dSD * Math.Cos(DistanceAngleBase - dVA));
+            textView3.SetText(store.FormatName(dd));
+            textView4.SetText(store.FormatHeight(dh));
+            textView5.SetText(store.FormatName(dSD));
             // Visibility is set directly on the caller's thread here, unlike HideMeasureData,
             // which posts to the UI thread.
-            this.Visibility = (ViewStates)ResourceIds.GetInt(268857);
+            this.Visibility = ShowDataState;
             SetHideTimer();
         }
 
@@ -145,13 +192,13 @@
             }
             // Only the height row keeps text; the others are cleared so no values from an earlier
             // measurement remain beside it.
-            textView01.Text = "";
-            textView1.Text = "";
-            textView2.Text = "";
-            textView3.Text = "";
-            textView4.Text = _Doc.LineStore.FormatHeight(dH);
-            textView5.Text = "";
-            this.Visibility = (ViewStates)ResourceIds.GetInt(268861);
+            textView01.SetText("");
+            textView1.SetText("");
+            textView2.SetText("");
+            textView3.SetText("");
+            textView4.SetText(_Doc.LineStore.FormatHeight(dH));
+            textView5.SetText("");
+            this.Visibility = ShowHeightState;
             SetHideTimer();
         }
 
@@ -161,7 +208,7 @@
             }
             // The timer raises Elapsed on a thread-pool thread, so the visibility change is posted
             // to the UI thread; mContext must already be set by SetParentData.
-            this.mContext.RunOnUiThread(() => this.Visibility = (ViewStates)ResourceIds.GetInt(268873));
+            this.mContext.RunOnUiThread(() => this.Visibility = HideState);
             ResetHideTimer();
         }
 
